The batch send assistant records that a past task has more target details on the server, but the detail loader never moves past the page it starts on. A task sent to many targets therefore shows only the first part of its outcome. Views should be able to bind LoadMoreBatchSendTaskDetailsCommand to extend the list page by page. Choosing another task must start again from the beginning.

InitializeBatchSendAssistant sets _batchSendTaskDetailPage to 1, and LoadBatchSendTaskDetailsAsync passes that field to the service as the page to fetch. The loader stores page.HasMore in _hasMoreBatchSendTaskDetails but never advances the page, and it always hands the reply to ReplaceItems. So the state knows that more exists, while the loader has no way to ask for it. Simply raising the field would not be enough either, because the second page would then wipe out the first.

I let the loader take the page as an argument that defaults to 1, and I give _batchSendTaskDetailPage a clearer meaning: the last page loaded for the selected task, with 0 meaning none. The alternative is to increment the field before the request, but a failed request would then leave it one too high and the next attempt would skip a page. Here the field moves only once a reply is accepted, so a retry asks for the same page. The default keeps a call with only a task working as a load from the start. The command checks CanLoadMoreBatchSendTaskDetails itself, so a click at the wrong moment does nothing.

Take a task whose details span three pages. Today the loader requests page 1, shows it and sets the more flag to true, and a repeated call for that task requests page 1 again and replaces the list with it. With the new behaviour the first load leaves the field at 1. The command then requests page 2 and adds its items below, leaving the field at 2, and a further use requests page 3. If page 2 fails, the field stays at 1, the message goes to BatchSendStatusText as it does now, and the next try requests page 2 again.

Switching tasks needs care. Starting at page 1 sets the field to 0 and the more flag to false before the request goes out, so a failed first load no longer leaves the previous task's more flag standing. The existing reference check drops replies for a task that has been left, but it cannot catch someone leaving a task and coming back while an old request is still running. I therefore also accept a reply only when its page is exactly one past the last accepted one. With the field at 2, a second copy of page 2 is ignored instead of being listed twice. I store the page and the more flag before touching the collection, because the collection's change handler refreshes the derived state and should see current values.

The comment on the starting pages has to change with the field's meaning, while the task page still starts at 1. Tests should pin down that page 2 is appended in order, that a failure repeats the same page, that a duplicate reply adds nothing, and that a new task begins at page 1. The view still needs a control bound to the command, and it remains to be checked that RefreshBatchSendState raises the load-more flag for it.

@@ -257,11 +257,11 @@
     /// </summary>
     private void InitializeBatchSendAssistant()
     {
-        // The task and detail pages start at 1. LoadBatchSendTargetsAsync and
-        // LoadBatchSendTaskDetailsAsync read these shared fields as the page to fetch.
+        // The task page starts at 1, and LoadBatchSendTargetsAsync reads it as the page to fetch.
+        // The detail page is the last one loaded for the selected task, so 0 means none yet.
         _selectedBatchSendTargetTab = "friends";
         _batchSendTaskPage = 1;
-        _batchSendTaskDetailPage = 1;
+        _batchSendTaskDetailPage = 0;
         _hasMoreBatchSendTasks = true;
         _batchSendStatusText = "选择好友或群聊后输入内容";
         // With these handlers, any change to BatchSendTargets reruns the filter, and changes to
@@ -300,6 +300,15 @@
     private RelayCommand? _loadBatchSendTargetsCommand;
     private RelayCommand? _submitBatchSendCommand;
     private RelayCommand? _selectBatchSendTargetTabCommand;
+    private RelayCommand? _loadMoreBatchSendTaskDetailsCommand;
+
+    public RelayCommand LoadMoreBatchSendTaskDetailsCommand => _loadMoreBatchSendTaskDetailsCommand ??= new RelayCommand(_ =>
+    {
+        if (CanLoadMoreBatchSendTaskDetails && SelectedBatchSendTask is { } task)
+        {
+            _ = LoadBatchSendTaskDetailsAsync(task, _batchSendTaskDetailPage + 1);
+        }
+    });
 
     public RelayCommand LoadBatchSendTargetsCommand => _loadBatchSendTargetsCommand ??= new RelayCommand(_ => _ = LoadBatchSendTargetsAsync());
 
@@ -384,27 +393,49 @@
 
     /// <summary>
     /// Lists the targets of the chosen task with how each one went, named as in the target list.
-    /// </summary>
-    private async Task LoadBatchSendTaskDetailsAsync(BatchSendTaskItemViewModel task)
-    {
+    /// Page 1 replaces the list, and each later page is added below it.
+    /// </summary>
+    private async Task LoadBatchSendTaskDetailsAsync(BatchSendTaskItemViewModel task, int pageIndex = 1)
+    {
+        if (pageIndex == 1)
+        {
+            // Starting over forgets how far the previous task was read, even if this load fails.
+            _batchSendTaskDetailPage = 0;
+            _hasMoreBatchSendTaskDetails = false;
+        }
+
         IsBatchSendTaskDetailLoading = true;
         try
         {
-            // This fetches the page held in _batchSendTaskDetailPage and passes no filter
-            // argument.
-            var page = await _messageService.GetBatchSendTaskDetailAsync(_session, task.TaskId, _batchSendTaskDetailPage, BatchSendTargetPageSize, null, ShellLifetimeToken);
+            // This fetches the requested page and passes no filter argument.
+            var page = await _messageService.GetBatchSendTaskDetailAsync(_session, task.TaskId, pageIndex, BatchSendTargetPageSize, null, ShellLifetimeToken);
             await RunOnUiThreadAsync(() =>
             {
-                if (!ReferenceEquals(SelectedBatchSendTask, task))
+                // Only the page right after the last loaded one is taken, so a late or repeated
+                // reply cannot list the same targets twice.
+                if (!ReferenceEquals(SelectedBatchSendTask, task) || pageIndex != _batchSendTaskDetailPage + 1)
                 {
                     return;
                 }
+
+                // These are set before the list changes, because its handler refreshes the flags.
+                _batchSendTaskDetailPage = pageIndex;
+                _hasMoreBatchSendTaskDetails = page.HasMore;
 
                 // Each detail takes its name from the loaded target with the same chat type and
                 // id. If that target is not loaded, the name is empty.
-                ReplaceItems(BatchSendTaskDetails, page.DetailItems.Select(item => new BatchSendTaskDetailItemViewModel(item,
-                    BatchSendTargets.FirstOrDefault(target => target.ChatType == item.ChatType && target.TargetId == item.ToId)?.Name ?? string.Empty)));
-                _hasMoreBatchSendTaskDetails = page.HasMore;
+                var items = page.DetailItems.Select(item => new BatchSendTaskDetailItemViewModel(item,
+                    BatchSendTargets.FirstOrDefault(target => target.ChatType == item.ChatType && target.TargetId == item.ToId)?.Name ?? string.Empty));
+                if (pageIndex == 1)
+                {
+                    ReplaceItems(BatchSendTaskDetails, items);
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    BatchSendTaskDetails.Add(item);
+                }
             });
         }
         catch (Exception ex)
